The conversion settings dialog spreads its liquid, vapor and bulk tables over separate tabs, but a validation error appears only on the offending cell. Once another tab is selected, nothing shows that a table still holds bad values, and since validation never blocks the edit they are easily overlooked.

Each tab should show in its caption how many of its cells are currently flagged, and its tooltip should say which ones and why, cut short when there are many. Captions must return to normal once errors are corrected or their rows go away. Which values count as errors, and the existing messages, stay unchanged.

The dialog has three grids, and the constructor sets each one up with ConfigureGrid and then binds it to its own list. The matching pages are liquidTab, vaporTab and bulkTab. Validation finishes in ValidateCell, which writes a message to cell.ErrorText and returns whether the cell ended clean. The header comment says outright that it only sets ErrorText and never cancels the edit, so the error icon in the cell is all the feedback the user gets from it.

That feedback works only while the grid is in view. Someone who types a bad density on the liquid page and moves on to the vapor page has no sign that anything is pending behind the other tab. Making validation cancel the edit would force the issue, but it would go against the stated design and trap people in half-filled rows. I want the same information to stay visible from outside the grid, and the tab caption is the obvious place for it.

The caption gets the number of flagged cells in parentheses after its usual title, and the tooltip gets one line per flagged cell. A caption has room for little more than a count, while the tooltip can carry the explanation. Tab pages only show their tooltip text when the tab control allows it, so the constructor has to turn ShowToolTips on for mainTabControl.

The main decision is what triggers the refresh. Counting at the end of a validation handler looks simplest, but another part of the form also calls ValidateRow(rowOffset,grid) directly, and flags set that way would then be missed. The grid already raises CellErrorTextChanged whenever a cell's error text really changes, whoever caused it. Listening to that covers every path through ValidateCell without touching any caller.

Errors can also vanish without any text changing, because a flagged row is deleted or the bound list is reset and the rows are rebuilt. So I also listen to RowsRemoved and DataBindingComplete. All three events lead to the same recount in ShowGridErrors, which walks the rows and derives the caption from what is there. A running counter would be cheaper, but it has to be right about every row that disappears, and these tables are probably small enough that a full walk costs nothing noticeable.

TrackGridErrors reads the page's title once, before any count is appended, and the handlers keep that copy. Reading page.Text at each refresh would stack counts on top of each other. I use short lambdas here because each subscription needs the grid, its page and the original title together, and a named handler would need a lookup field just to find them again. The assumption is that nothing else rewrites those captions after construction; that still has to be checked in the rest of the form.

Listening to error text changes exposes an awkward habit in ValidateCell. For a column subject to the negative check, it first sets ErrorText to string.Empty when the numeric check passes, and only then tests for a negative value and writes the final message. Today that detour is harmless. With a listener attached, rechecking a cell that is still wrong would report two changes, and the caption would drop the count and put it back.

Take the text "-5" in a column whose null marker is -1, with SerializeEnabled true and InternalFlag false, already flagged as negative. Under the present lines a second check parses -5, finds it differs from the marker, clears the text, then sees that -5 is below zero and not equal to -1 and writes the same message again. Under the new lines GetCellError returns that message directly, it equals the current text, and the grid raises no event at all.

So I split the decision from the assignment. GetCellError takes the column and the text and returns the message or an empty string; ValidateCell picks the value to check, assigns the result once and still returns the same boolean. Its signature stays as it is, including the optional formattedValue that falls back to cell.Value when null.

The rules have to come through this split exactly. A required number that does not parse still gets the first message. A value equal to the marker still gets the second, through the same Equals(object) comparison, so the boxed type still matters there. The negative check still parses the marker from its string form and still does nothing if that fails. Empty text never parses as a number, so the old separate test for it folds into isNumber. I write the sign test as !(numValue < 0) rather than numValue >= 0 so that NaN keeps passing as it does now.

For the same -5 column, "abc" gives the not-a-number message and "3.2" gives an empty string, before and after. What changes is outside the cell. If the page is titled "Liquid", its caption becomes "Liquid (1)" after "abc" and goes back to "Liquid" after "3.2". With "abc" in the third row, the tooltip reads "3, " followed by the column caption, a colon and the message.

The column caption belongs in that tooltip line because the negative message is used without any header argument, so on its own it would not identify the cell. ValidateCell already prefers BaseHeaderText over HeaderText for measurement columns, and I move that choice into GetColumnCaption so the messages and the tooltip agree. The strings I add contain only numbers, punctuation and text that already exists, which means the string table needs no new entries.

The tooltip needs a limit, since a table with a whole column missing could otherwise fill the screen. MaxListedErrors is 5. With seven flagged cells the caption shows 7, the tooltip lists the first five, and a last line reads "... (+2)". The placeholder row for new entries is skipped, because it is not data yet. Rows that nobody has validated carry no error text and so are not counted; the caption reports what has been flagged, not a fresh check of the whole table.

Tests should pin GetCellError's outcomes for "abc", the marker value, a negative number, a positive number and empty text, in columns with each setting of SerializeEnabled and InternalFlag. On the form, they should flag a cell and read the page caption, correct it and expect the original title, and delete a flagged row and expect the same. A case with more than five errors should check both the full count and the shortened tooltip, and errors in one grid should leave the other two captions alone.

@@ -3,7 +3,8 @@
  * and bulk) and controls for phase, fluid group, heat release and units. Each grid is bound to its
  * own BindingList and gets its columns from ConfigureGrid, which builds them through the static
  * column factories. Row and cell validation both go through the static ValidateCell, which only
- * sets ErrorText and never cancels the edit. Callers set CurrentFluid, HasRemovableEntry and
+ * sets ErrorText and never cancels the edit. The tab page of each grid shows how many cells carry
+ * an error text and lists them in its tooltip. Callers set CurrentFluid, HasRemovableEntry and
  * IsCustomSelected before the dialog loads, because OnLoad reads them. After the dialog closes
  * with OK, reading CurrentFluid builds the result.
  */
@@ -30,6 +31,11 @@
     /// </summary>
     const int NoValue = -9999;
     const int ColumnCount = 6;
+
+    /// <summary>
+    /// Most errors spelled out in the tooltip of a tab page; any further ones are only counted.
+    /// </summary>
+    const int MaxListedErrors = 5;
 
     /// <summary>
     /// Set through CurrentFluid before the dialog loads. OnLoad fills the view from it when it is a
@@ -145,17 +151,22 @@
         // configure specific heat
         specificHeatInput.SelectedItem = unitSystem.DefaultSpecificHeat;
 
-        // property grids
+        // property grids, whose flagged cells are listed in the tooltips of their tab pages
+        mainTabControl.ShowToolTips = true;
+
         ConfigureGrid(liquidGrid);
         // The data source is bound only after ConfigureGrid has turned off column generation, so
         // binding goes through the hand-built columns' DataPropertyName.
         liquidGrid.DataSource = liquidProperties;
+        TrackGridErrors(liquidGrid, liquidTab);
 
         ConfigureGrid(vaporGrid);
         vaporGrid.DataSource = vaporProperties;
+        TrackGridErrors(vaporGrid, vaporTab);
 
         ConfigureGrid(bulkGrid);
         bulkGrid.DataSource = bulkProperties;
+        TrackGridErrors(bulkGrid, bulkTab);
 
         // Configure filtering of fluids list.
         fluidGroupBox.Items.Add(new IxdeTec.CeFluidGroupItem(CeFluidGroup.DangerousMedia));
@@ -330,6 +341,67 @@
         return columnHeaderText + StringTable.tne(18808);
     }
 
+    /// <summary>
+    /// The column caption used in error messages and in the tooltips of the tab pages.
+    /// </summary>
+    static string GetColumnCaption(CustomDataGridViewTextBoxColumn dgvcol)
+    {
+        var dgvmcol = dgvcol as MeasurementDataGridViewTextBoxColumn;
+
+        // Measurement columns use BaseHeaderText in their messages.
+        return dgvmcol != null ? dgvmcol.BaseHeaderText : dgvcol.HeaderText;
+    }
+
+    /// <summary>
+    /// Keeps the caption and tooltip of a tab page in step with the cell errors of its grid. Must be
+    /// called once per grid, while the page still has its plain title.
+    /// </summary>
+    static void TrackGridErrors(DataGridView dgv, TabPage page)
+    {
+        string title = page.Text;
+
+        dgv.CellErrorTextChanged += (sender, e) => ShowGridErrors(dgv, page, title);
+
+        // Flagged rows can also go away without any error text changing.
+        dgv.RowsRemoved += (sender, e) => ShowGridErrors(dgv, page, title);
+        dgv.DataBindingComplete += (sender, e) => ShowGridErrors(dgv, page, title);
+    }
+
+    /// <summary>
+    /// Counts the flagged cells of a grid and shows the result on its tab page. Without errors the
+    /// page gets its plain title and an empty tooltip.
+    /// </summary>
+    static void ShowGridErrors(DataGridView dgv, TabPage page, string title)
+    {
+        var listedErrors = new List<string>();
+        int errorCount = 0;
+
+        foreach (DataGridViewRow row in dgv.Rows)
+        {
+            if (row.IsNewRow) continue;
+
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (string.IsNullOrEmpty(cell.ErrorText)) continue;
+
+                errorCount++;
+                if (errorCount > MaxListedErrors) continue;
+
+                // Not every message names its column, so the caption is always given.
+                var caption = GetColumnCaption(cell.OwningColumn as CustomDataGridViewTextBoxColumn);
+                listedErrors.Add(string.Format("{0}, {1}: {2}", row.Index + 1, caption, cell.ErrorText));
+            }
+        }
+
+        if (errorCount > MaxListedErrors)
+        {
+            listedErrors.Add(string.Format("... (+{0})", errorCount - MaxListedErrors));
+        }
+
+        page.Text = errorCount == 0 ? title : string.Format("{0} ({1})", title, errorCount);
+        page.ToolTipText = string.Join(Environment.NewLine, listedErrors.ToArray());
+    }
+
     void HandleDataError(object sender, DataGridViewDataErrorEventArgs e)
     {
         MessageBox.Show(string.Format(StringTable.tne(18815), e.Context), StringTable.tne(4272));
@@ -374,68 +446,48 @@
     /// Example for a column with null value -1 and canDisable false: "abc" fails to parse; "-1"
     /// matches the null marker; "-5" fails the negative check; "3.2" clears the error.
     /// </summary>
+    static string GetCellError(CustomDataGridViewTextBoxColumn dgvcol, string testValue)
+    {
+        object nullMarker = dgvcol.DefaultCellStyle.DataSourceNullValue;
+
+        double numValue;
+        bool isNumber = double.TryParse(testValue, out numValue);
+
+        // Validate that the cell is a number.
+        if (dgvcol.SerializeEnabled)
+        {
+            if (!isNumber) return string.Format(StringTable.tne(18865), GetColumnCaption(dgvcol));
+
+            // Equals(object) is true only when the boxed null value is a double with the same
+            // value.
+            if (numValue.Equals(nullMarker)) return string.Format(StringTable.tne(18891), GetColumnCaption(dgvcol));
+        }
+
+        // The negative check runs only for numbers in columns created with canDisable false. If the
+        // text does not parse, there is no error.
+        if (dgvcol.InternalFlag || !isNumber || !(numValue < 0)) return string.Empty;
+
+        // Parsing the null marker from its string form makes the comparison independent of its
+        // boxed type.
+        double nullValue;
+        bool hasNullValue = double.TryParse(Convert.ToString(nullMarker), out nullValue);
+
+        return hasNullValue && numValue != nullValue ? StringTable.tne(18911) : string.Empty;
+    }
+
+    /// <summary>
+    /// Checks one cell and stores the outcome in its ErrorText.
+    /// </summary>
     static bool ValidateCell(DataGridView dgv, int rowIndex, int columnIndex, object formattedValue = null)
     {
         var dgvcol = dgv.Columns[columnIndex] as CustomDataGridViewTextBoxColumn;
-        var dgvmcol = dgvcol as MeasurementDataGridViewTextBoxColumn;
-
-        var headerText = dgvcol.HeaderText;
-        if (dgvmcol != null)
-        {
-            // Measurement columns use BaseHeaderText in their messages.
-            headerText = dgvmcol.BaseHeaderText;
-        }
 
         var cell = dgv[columnIndex, rowIndex];
         // This is the ValidateRow path, which checks the stored value.
         if (formattedValue == null) formattedValue = cell.Value;
 
-        var testValue = Convert.ToString(formattedValue);
-
-        // Validate that the cell is a number.
-        if (dgvcol.SerializeEnabled)
-        {
-            double numValue;
-            if (!double.TryParse(testValue, out numValue))
-            {
-                cell.ErrorText = string.Format(StringTable.tne(18865), headerText);
-            }
-            else if (numValue.Equals(dgvcol.DefaultCellStyle.DataSourceNullValue))
-            {
-                // Equals(object) is true only when the boxed null value is a double with the same
-                // value.
-                cell.ErrorText = string.Format(StringTable.tne(18891), headerText);
-            }
-            else cell.ErrorText = string.Empty;
-        }
-        else cell.ErrorText = string.Empty;
-
-        // Can only check if the cell does not have an error already.
-        if (string.IsNullOrEmpty(cell.ErrorText))
-        {
-            // The negative check runs only for non-empty text in columns created with canDisable
-            // false. If the text does not parse, no error is set.
-            if (!string.IsNullOrEmpty(testValue) && !dgvcol.InternalFlag)
-            {
-                double? nullValue = null;
-                // Parsing the null marker from its string form makes the comparison independent of
-                // its boxed type.
-                if (dgvcol.DefaultCellStyle.DataSourceNullValue != null)
-                {
-                    double result;
-                    if (double.TryParse(Convert.ToString(dgvcol.DefaultCellStyle.DataSourceNullValue), out result))
-                    {
-                        nullValue = result;
-                    }
-                }
-
-                double numValue;
-                if (double.TryParse(Convert.ToString(formattedValue), out numValue) && numValue < 0 && nullValue != null && numValue != nullValue)
-                {
-                    cell.ErrorText = StringTable.tne(18911);
-                }
-            }
-        }
+        // Assigned only once, because each change of the text refreshes the tab page of the grid.
+        cell.ErrorText = GetCellError(dgvcol, Convert.ToString(formattedValue));
 
         // True when the cell ends without an error. No caller in this class uses the result.
         return string.IsNullOrEmpty(cell.ErrorText);
